When a finished animation is handing over to idle, a new animation requested on the character is overridden by another return to the first idle, so the requested talk or walk is cut short or lost. A finished animation should send the character to idle once, and later requests should be left alone.

Update asks on every frame whether the current state in layer 0 is tagged "Finished" and, if so, calls Trigger with Idle01. The only thing preventing a stream of idle requests is that Trigger ignores a repeat of currentAnimTrigger. That protection ends as soon as any other trigger is set. Unity keeps reporting the outgoing state as current while it blends out, so the tag can still be present for several frames after Idle01 has gone out. CinematicManager calls Trigger from outside, and a call landing in that window is followed by a second Idle01.

Take a finished state that stays current for three frames, with Talk01 requested between the first and second Update. Today the first Update sends Idle01, the request sets Talk01, and the second Update sees the tag and a different last trigger, so it sends Idle01 again. With the tag's previous value remembered in wasFinished, the first Update sends Idle01, the second finds isFinished and wasFinished both true and sends nothing, and Talk01 remains the last trigger. Without any outside request, both versions send Idle01 once.

I prefer reacting to the tag appearing over letting an outside request cancel the return to idle. Cancelling could leave the character in the finished state if the controller has no direct transition from there to the requested animation, which I would have to check. Sending idle exactly once keeps the way out. The limit is that a request made just before the Update that first sees the tag is still followed by Idle01, as now.

wasFinished starts false, so a character whose first state is already tagged still gets its idle request. It has to be refreshed on every Update, including untagged ones, so the next finished animation counts as new. Two tagged states directly after each other would count as one finish; I expect an untagged state between them, but the controller should be checked. A test should pin down a request during the blend, and two separate finishes each sending Idle01.

@@ -1,6 +1,6 @@
 /*
  * Plays the character's animations by firing named Animator triggers. It returns to the first idle
- * whenever the current state in layer 0 is tagged "Finished".
+ * once each time the current state in layer 0 becomes tagged "Finished".
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	/// </summary>
 	private EMivilinAnimTriggers currentAnimTrigger;
 	
+	/// <summary>
+	/// Whether the current state was tagged "Finished" at the previous Update.
+	/// </summary>
+	private bool wasFinished;
+	
 	private void Awake()
 	{
 		animator = this.gameObject.GetComponent<Animator>();
@@ -26,13 +31,15 @@
 	
 	private void Update()
 	{
-		// This runs every frame, but Trigger ignores repeats, so Idle01 is sent only once until
-		// some other trigger is set.
+		// The tagged state stays current while it blends out, so Idle01 is sent only when the tag
+		// first shows up. A trigger requested after that is left to play.
 		if(animator != null) {
-			if(animator.GetCurrentAnimatorStateInfo(0).IsTag("Finished"))
+			bool isFinished = animator.GetCurrentAnimatorStateInfo(0).IsTag("Finished");
+			if(isFinished && !wasFinished)
 			{
 				Trigger(EMivilinAnimTriggers.Idle01);
 			}
+			wasFinished = isFinished;
 		}
 	}
 
